The diamond shop shows exactly the same goods in the normal shop and in the beginner shop. Every configured entry gets a cell in both, so there is no way to offer a goods entry only to new players, or to keep an entry out of the beginner shop. Designers should be able to mark each entry in the inspector as shown in both shops, only in the normal shop, or only in the beginner shop. Each shop should still be laid out in rows of three with no gaps. Entries that are left unmarked must keep appearing in both shops, as they do today.

Today `Start` calls `InitShop` twice, once with `LineGoodsParent` and once with `LineBeginnerGoodsParent`. `InitShop` walks `ListShopConfigure` from start to finish every time. The comment above those calls says so directly: every goods ID gets a cell in both shops. The two shops differ only in which parent object is active, and that is decided by the encrypted PlayerPrefs flag. What each shop sells is identical. So the beginner shop is not really a separate storefront. It is the same catalogue in a different frame, and nothing on `ShopConfigure` can say otherwise.

The natural place for this choice is the entry itself. `ShopConfigure` is already the per-goods record that designers fill in through the inspector, with ID, type, count and diamond price. I want to add one more serialized field that says which shop lays the entry out. A small enum suits this better than two booleans. With booleans, a "shown nowhere" state would be possible, and it would also need its own default handling. The enum `ShopGoodsVisibility` has three values: `Both`, `NormalOnly` and `BeginnerOnly`.

The order of the enum values matters. Unity deserializes a missing field to its default, and C# object initializers that do not set a field leave it at the default too. The scene setup builds entries like `defense_10` or `red_key_1` without any visibility, and the tests build `ShopConfigure { GoodsType = type, Count = count }`. All of them get whatever value is 0. Putting `Both` first means every existing entry, whether from saved scenes or from code, keeps today's behaviour of appearing in both shops. I will say this in the enum's doc comment so that nobody reorders the values later.

On `ShopConfigure` I am adding a small method, `IsShownIn(bool beginnerShop)`, that turns the enum into a yes or no for one shop. `NormalOnly` answers `!beginnerShop`, `BeginnerOnly` answers `beginnerShop`, and anything else answers true. Keeping this rule on the entry means the manager does not repeat the enum switch. It also lets a test check the rule without a scene.

The harder part is the layout. `InitShop` starts a new `PerLineShop` row whenever `i % 3 == 0`, and otherwise it reuses the row held in `perLineShop`, which starts as null. The obvious shortcut would be to add a `continue` inside the existing loop for entries the shop should skip. That breaks in two ways. First, if the entry at index 0 is skipped, no row is created. The next visible entry at index 1 then calls `AddGoods` on a null `perLineShop`, which throws a NullReferenceException in `Start`. Second, even when it does not throw, the rows are cut by the position in the full list and not by the position among shown items. That leaves rows with one or two goods in the middle of the shop.

So I will build the filtered list first and then lay it out. `InitShop` will take the list it should show as a parameter. The loop then runs over that list's `Count` and index, so `i % 3` counts only the goods that actually appear. A new public method, `GetShopGoods(bool beginnerShop)`, collects the entries for one shop in their configured order. `Start` passes `GetShopGoods(false)` for the normal parent and `GetShopGoods(true)` for the beginner parent. The method is public because the same question, "what does this shop sell?", is useful to tests and to any UI that wants to count goods, and because the rule then lives in one place.

Here is an example with seven configured entries, the second and fifth marked `BeginnerOnly` and the rest left at the default. With the present lines, both parents get three rows: items 0–2, 3–5 and 6 alone. With the new lines, the beginner parent is unchanged, with three rows over all seven. The normal shop gets a filtered list of five entries, the original items 0, 2, 3, 5 and 6. They are laid out as a full row of three followed by a row of two. If the first entry were marked `BeginnerOnly` instead, the normal shop would still start its first row at filtered index 0, and no null row would ever be used.

For a catalogue where nothing is marked, which is every current setup, `GetShopGoods` returns every entry in the same order for both shops. `InitShop` then produces exactly the rows it produces today. This is the compatibility point I most want a test to pin down. The other test should cover the `IsShownIn` truth table for all three values against both shops.

I am deliberately leaving `GetShopConfigure` as it is, searching all of `ListShopConfigure` by ID. `ShopCell` resolves its entry through `RMBShopManager.DefaultCenter.GetShopConfigure(GoodsID)`, and it does this for whichever shop the cell sits in. A beginner-only entry must still resolve from a beginner-shop cell. Because IDs stay unique across one list, there is no ambiguity about which entry a cell means. The lookup does not need to know which shop is asking, and `ShopCell` needs no change.

I also considered a second inspector list just for the beginner shop. That would make `GetShopConfigure` search two lists. It would also allow the same ID to exist twice with different prices, and the first match would then silently win. It would double the inspector work for goods that appear in both shops, which is the common case. A per-entry setting avoids all of that.

Purchases do not change. `GetShop` still grants `Count` of the goods by type and returns the same messages, and prices are still read from `DiamondPrice`. Only the choice of which cells are built under each parent is new. The switch between `NormalShop` and `BeginnerShop` in `OnEnable` and in `PurchaseBeginnerGiftCallback` is untouched. A player who buys the beginner gift simply stops seeing the beginner-only goods once the normal shop is shown.

There is one edge case: a configuration where every entry is `NormalOnly`. The beginner list is then empty, `InitShop` creates no rows, and the beginner parent stays empty. That is an honest result of the configuration, and the loop handles a zero count without touching `perLineShop`, so nothing throws. The same holds the other way round for the normal shop.

Some comments become false with this change and have to be fixed. The file header says Start lays out the configured goods under both parents. The comment in `Start` says every goods ID gets a cell in both shops. The `InitShop` summary describes row starts in terms of the configured list. I will reword all three so they describe the per-shop list and the visibility setting. I will also add a sentence to the `ShopConfigure` summary saying that `Visibility` decides which shop lays the entry out.

@@ -2,8 +2,9 @@
  * Defines the diamond shop's data and its manager. ShopConfigure entries, set in the inspector,
  * give each goods ID a type, count and diamond price, and GetShop applies a purchase through
  * GlobalManager. ShopGoodsView entries map a type to a display name and icon. RMBShopManager
- * registers itself as DefaultCenter in Awake, and in Start it lays out the configured goods in
- * rows of three under both the normal and the beginner parent. It switches between the two shops
+ * registers itself as DefaultCenter in Awake, and in Start it lays out the goods each shop offers
+ * in rows of three under the normal and the beginner parent; each entry's Visibility decides
+ * whether it appears in one of the two shops or in both. It switches between the two shops
  * using a PlayerPrefs flag stored under an encrypted key, which is set when the beginner-gift
  * purchase notification arrives.
  */
@@ -28,7 +29,19 @@
 }
 
 /// <summary>
-/// One sellable entry; GetShopConfigure finds it by ShopGoodsID and returns the first match.
+/// Which shop lays out a ShopConfigure entry. Both must stay the first value: entries saved or
+/// built without a visibility get the default, and they keep appearing in both shops.
+/// </summary>
+public enum ShopGoodsVisibility
+{
+    Both,
+    NormalOnly,
+    BeginnerOnly
+}
+
+/// <summary>
+/// One sellable entry; GetShopConfigure finds it by ShopGoodsID and returns the first match,
+/// whichever shop shows it. Visibility decides which shop lays the entry out.
 /// </summary>
 [System.Serializable]
 public class ShopConfigure
@@ -45,6 +58,27 @@
     [SerializeField]
     public int DiamondPrice;
 
+    [SerializeField]
+    public ShopGoodsVisibility Visibility;
+
+    /// <summary>
+    /// True when the entry belongs in the beginner shop (beginnerShop true) or in the normal shop
+    /// (beginnerShop false). Both is shown in either shop.
+    /// </summary>
+    public bool IsShownIn(bool beginnerShop)
+    {
+        if (Visibility == ShopGoodsVisibility.NormalOnly)
+        {
+            return !beginnerShop;
+        }
+        else if (Visibility == ShopGoodsVisibility.BeginnerOnly)
+        {
+            return beginnerShop;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Grants Count units of the goods and returns the message shown to the player. A type outside
     /// the five handled here grants nothing and returns an empty string.
@@ -140,10 +174,10 @@
     {
         JalvaTia.NotificationDelegateCenter.DefaultCenter.addEventListener(UIBeginnerGift.PurchaseBeginnerGift, PurchaseBeginnerGiftCallback);
 
-        // The same goods list is built twice, once per parent, so every goods ID gets a cell in
-        // both shops.
-        InitShop(LineGoodsParent);
-        InitShop(LineBeginnerGoodsParent);
+        // Each parent gets only the entries its shop shows. Entries left at Both get a cell in
+        // both shops, NormalOnly and BeginnerOnly entries in one of them.
+        InitShop(LineGoodsParent, GetShopGoods(false));
+        InitShop(LineBeginnerGoodsParent, GetShopGoods(true));
     }
 
     private void OnDestroy()
@@ -152,16 +186,17 @@
     }
 
     /// <summary>
-    /// A new PerLineShop row starts at indices 0, 3, 6 and so on, and the entries in between reuse
-    /// that row. For example, 7 entries give rows holding items 0–2, 3–5 and 6 alone.
-    /// </summary>
-    void InitShop(Transform parent)
+    /// A new PerLineShop row starts at indices 0, 3, 6 and so on of the goods passed in, and the
+    /// entries in between reuse that row. For example, 7 entries give rows holding items 0–2, 3–5
+    /// and 6 alone. Indices count only the goods this shop shows, so hidden entries leave no gaps.
+    /// </summary>
+    void InitShop(Transform parent, List<ShopConfigure> goods)
     {
         PerLineShop perLineShop = null;
 
-        for (int i = 0; i<ListShopConfigure.Count;i++)
-        {
-            ShopConfigure configure = ListShopConfigure[i];
+        for (int i = 0; i<goods.Count;i++)
+        {
+            ShopConfigure configure = goods[i];
             if (i % 3 == 0)
             {
                 GameObject go = Instantiate(PerLineGoodsPrefabs);
@@ -240,6 +275,25 @@
         return null;
     }
 
+    /// <summary>
+    /// The entries one shop lays out, in their configured order: the beginner shop when
+    /// beginnerShop is true, the normal shop otherwise.
+    /// </summary>
+    public List<ShopConfigure> GetShopGoods(bool beginnerShop)
+    {
+        List<ShopConfigure> goods = new List<ShopConfigure>();
+
+        foreach (ShopConfigure configure in ListShopConfigure)
+        {
+            if (configure.IsShownIn(beginnerShop))
+            {
+                goods.Add(configure);
+            }
+        }
+
+        return goods;
+    }
+
     public void OPenRMB()
     {
         RMBGO.SetActive(true);
